A version selection holds Name and IdStr pairs, but only as a bare list. Code that wants the version chosen for a name has to walk the list, and a whole-selection comparison says that two selections differ without saying for which names.

Let callers look up, choose and remove a version by name, lay one selection over another without altering either, and learn which names differ. Names can repeat: the first entry counts, and choosing leaves one entry. An entry without an IdStr chooses nothing. The Versions list, comparison results and XML must stay as they are.

VersionSelection is a set of choices: for a Name such as Plan, an IdStr such as V2 is picked. What the class offers, though, is the live Versions list and nothing that understands this pairing. A caller who wants to know what is picked for Plan must loop over Versions and test each Name. A caller who wants to change the pick must loop too, and then decide alone whether to overwrite an entry or append one.

That matters because callers do work with these lists entry by entry. The data space manager has its own private merge of two version selections and steps through Versions by index, and the context selection dialog adds one entry per grid row. Each such place has to settle for itself what a repeated Name means, or what an entry without an IdStr means. The answers belong next to the data, so I want the class to state them once.

The first thing to settle is repetition. Nothing stops a Name from occurring twice: the list is a plain List, and the comment in ReadXml already says that a second call accumulates. I could refuse duplicates or swap the list for a dictionary, but both would disturb callers who add through Versions and expect their entries to stay put and in order. So duplicates remain legal in the list, and the operations by name define how to read them: the first entry counts.

The base of everything is IndexOfName, which returns the position of the first entry with a given Name, or -1. The test itself goes into DataSelection as IsNamed, using the plain string comparison, so it is exact and case-sensitive. A null argument matches an entry whose Name is null. I prefer that to throwing, because an entry can be read without a Name attribute, and such an entry should still be reachable and removable.

GetSelected builds on that and returns the IdStr, or null. It deliberately folds two situations into one answer: no entry for the Name, and a first entry that has no IdStr. For someone asking which version is chosen, both mean that none is. Anyone who has to tell them apart can ask IndexOfName. I keep these as methods and not properties, since design-time support probably reflects over properties and a new one could turn up in an editor.

Select is the writing side. With no entry for the Name it appends one, which matches how entries are added elsewhere. With an entry present, it sets IdStr on that same object, so its position and any reference a caller holds to it survive. Then it drops later entries with the same Name. Leaving them would be harmless to GetSelected, but code that walks the list would still meet the stale choice.

Take a list of Plan with V2, Actual with V1, and Plan again with V5. Today a caller who loops and overwrites the first match with V7 ends with Plan V7, Actual V1, Plan V5, and a reader that lets the last one win still sees V5. Select("Plan", "V7") leaves Plan V7 followed by Actual V1. GetSelected("Plan") then returns V7, and Actual has not moved relative to Plan.

Deselect removes every entry with the Name, not only the first. If it removed just one, the second Plan entry in that example would surface and the Name would suddenly have a different version instead of none. It returns whether anything was removed. Both operations share RemoveNamed, which runs from the end of the list down to a start position, because RemoveAt shifts everything behind the removed index and a forward loop would skip an entry.

Overlay lays another selection over this one and hands back a new object. Clone is the right start, as it copies each DataSelection, so setting an IdStr in the result cannot reach back into the original. An in-place merge would be slightly shorter, but a base selection is likely to be shared between several contexts, and a method that silently alters it invites trouble. A null argument leaves a plain copy, which suits data selections whose Version is null.

Within the overlay I ask other.GetSelected for each Name and do not use the IdStr of the entry at hand. That way a repeated Name in the overlay follows the same rule as everywhere else; calling Select with each entry in turn would make the last one win. An entry whose first occurrence has no IdStr is passed over, so a blank row in a grid does not wipe out a version the base has chosen.

With a base of Plan V2 and Actual V1, and an overlay of Actual V3 and Budget V4, the result is Plan V2, Actual V3, Budget V4: base order first, new names at the end. Comparing the base with that result through CompareTo gives 1, since the counts differ, and that is all it can say. DifferingNames returns Actual and Budget, which is what a message or a refresh of only the affected parts needs.

I considered making CompareTo itself work by name, but its summary promises a comparison by position, and callers may rely on a reordering being noticed. So it keeps its results, and its summary points to the other view. DifferingNames ignores order: Plan V2, Actual V1 against Actual V1, Plan V2 gives an empty list while CompareTo gives 1. It walks both selections, so names present on only one side are found, and lists each name once. A null argument counts as an empty selection.

The stored form must not shift. None of the new operations runs during reading or writing, and ReadXml keeps appending exactly what it finds, duplicates included. Collapsing them on load would be tempting, but it would change saved data merely by opening and saving it. I only extend the comment there, so that a reader knows accumulated entries can share a Name and which one counts. A list holding a null entry is still not supported by the new methods, just as Clone cannot handle one.

Tests should pin down the rules more than the happy path: Select on a repeated Name keeps the first position and leaves one entry; Deselect removes all of them and returns false for an unknown Name; Overlay leaves both inputs untouched, skips an entry without an IdStr, and lets the first of two overlay entries win. For DifferingNames, a reordered pair should give nothing, and an entry without an IdStr against no entry at all should also give nothing.

@@ -3,6 +3,9 @@
  * a "VersionSelection" element with one "Data" child per entry. Reading appends entries in
  * document order and writing emits them in list order, so a round trip keeps the order. An
  * attribute absent on read stays null, and a null one is not written.
+ *
+ * The selections can also be looked up, set, removed, overlaid and compared by Name. The list does
+ * not force a Name to be unique; where one repeats, the first entry counts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 namespace CyraVex.Types.Data {
   public class VersionSelection : IComparable, ICloneable, IXmlSerializable {
 
+    /// <summary>
+    /// One selection: the IdStr chosen for a Name. A null IdStr means that nothing is chosen.
+    /// </summary>
     public class DataSelection : IComparable, IXmlSerializable {
       private string name;
       private string idStr;
@@ -84,6 +90,13 @@
       public object Clone() {
         return new DataSelection(name, idStr);
       }
+
+      /// <summary>
+      /// Exact, case-sensitive match on Name; null matches an entry that has no Name.
+      /// </summary>
+      public bool IsNamed(string wanted) {
+        return name == wanted;
+      }
     }
 
     private List<DataSelection> versions;
@@ -93,6 +106,7 @@
 
     /// <summary>
     /// Returns the live list, not a copy, so changes made through it affect what WriteXml writes.
+    /// Adding here does not check for a repeated Name; Select keeps one entry per Name.
     /// </summary>
     public List<DataSelection> Versions { get { return versions; } }
 
@@ -103,6 +117,65 @@
     public VersionSelection(XmlReader xml) : this () {
       ReadXml(xml);
     }
+
+#region Selection by Name
+
+    /// <summary>
+    /// Returns the position in Versions of the first entry with this Name, or -1 without one.
+    /// </summary>
+    public int IndexOfName(string name) {
+      for (int i = 0; i < versions.Count; i++) {
+        if (versions[i].IsNamed(name)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the IdStr chosen for this Name. Null means that nothing is chosen: either no entry
+    /// has the Name, or the first one that has it carries no IdStr.
+    /// </summary>
+    public string GetSelected(string name) {
+      int index = IndexOfName(name);
+      return (index < 0) ? null : versions[index].IdStr;
+    }
+
+    /// <summary>
+    /// Chooses an IdStr for this Name. An existing entry keeps its position and later entries with
+    /// the same Name are removed; without an entry a new one is appended.
+    /// </summary>
+    public void Select(string name, string idStr) {
+      int index = IndexOfName(name);
+      if (index < 0) {
+        versions.Add(new DataSelection(name, idStr));
+      }
+      else {
+        versions[index].IdStr = idStr;
+        RemoveNamed(name, index + 1);
+      }
+    }
+
+    /// <summary>
+    /// Removes every entry with this Name and returns whether there was any.
+    /// </summary>
+    public bool Deselect(string name) {
+      return RemoveNamed(name, 0) > 0;
+    }
+
+    private int RemoveNamed(string name, int start) {
+      int removed = 0;
+      // Runs backwards so that a removal does not shift entries that are still to be checked.
+      for (int i = versions.Count - 1; i >= start; i--) {
+        if (versions[i].IsNamed(name)) {
+          versions.RemoveAt(i);
+          removed++;
+        }
+      }
+      return removed;
+    }
+
+#endregion
 
 #region IXmlSerializable Members
 
@@ -114,6 +187,7 @@
       XmlUtil.ReadTo(reader, Tag);
       // Children are read only when the reader is positioned on a non-empty VersionSelection
       // element; entries are added to the existing list, so a second ReadXml call accumulates.
+      // Entries that share a Name are all kept, and the first of them counts by Name.
       if (reader.Name == Tag && !reader.IsEmptyElement) {
         while (XmlUtil.Read(reader)) {
           if (reader.Name=="Data" && reader.NodeType==XmlNodeType.Element) {
@@ -142,7 +216,8 @@
 
     /// <summary>
     /// Returns 0 only for the same count and the same Name and IdStr at each position; any
-    /// difference gives 1, and null or another type gives -1.
+    /// difference gives 1, and null or another type gives -1. Order counts here; DifferingNames
+    /// compares by Name regardless of order.
     /// </summary>
     public int CompareTo(object obj) {
       if (obj!=null && obj is VersionSelection) {
@@ -166,6 +241,33 @@
 
 #endregion
 
+#region Differences by Name
+
+    /// <summary>
+    /// Lists each Name for which the two selections choose a different IdStr, once, in the order
+    /// of this selection and then of the other. A Name without an IdStr equals an absent one, and
+    /// null is taken as an empty selection.
+    /// </summary>
+    public List<string> DifferingNames(VersionSelection other) {
+      VersionSelection that = (other != null) ? other : new VersionSelection();
+      List<string> names = new List<string>();
+      foreach (DataSelection version in this.versions) {
+        AddIfDiffering(version.Name, that, names);
+      }
+      foreach (DataSelection version in that.versions) {
+        AddIfDiffering(version.Name, that, names);
+      }
+      return names;
+    }
+
+    private void AddIfDiffering(string name, VersionSelection that, List<string> names) {
+      if (this.GetSelected(name) != that.GetSelected(name) && !names.Contains(name)) {
+        names.Add(name);
+      }
+    }
+
+#endregion
+
 #region ICloneable Members
 
     /// <summary>
@@ -181,5 +283,28 @@
     }
 
 #endregion
+
+#region Overlay
+
+    /// <summary>
+    /// Returns a new selection with the choices of the other laid over those of this one. Names
+    /// known here keep their position and new ones follow; an entry of the other that chooses
+    /// nothing is passed over. Neither source is changed, and null gives a plain copy.
+    /// </summary>
+    public VersionSelection Overlay(VersionSelection other) {
+      VersionSelection result = (VersionSelection)Clone();
+      if (other != null) {
+        foreach (DataSelection version in other.versions) {
+          // Asked by Name, so that the first entry counts when the other repeats a Name.
+          string idStr = other.GetSelected(version.Name);
+          if (idStr != null) {
+            result.Select(version.Name, idStr);
+          }
+        }
+      }
+      return result;
+    }
+
+#endregion
   }
 }
